NextFacingSwitch looks for the next switch entered from its switch end by sampling the track every six units. A switch short enough to fit between two samples is passed over without notice. When one is found, the distance returned is the sample count rather than where the switch lies, so it can be several units too long and even exceed the limit the caller asked for.

Every facing switch within the given distance should be found, however short, with the true distance to its switch end, and none beyond that distance. Moving a cursor must behave as it does today.

NextFacingSwitch copies the cursor and pushes the copy along with Move, six units each time. After each push it compares the piece under the copy with the one it saw last, and only when they differ does it check whether the copy came in by the switch connector. The answer therefore depends on where the six-unit samples happen to fall, not on which pieces the route runs through.

That causes a plain miss. Move crosses as many piece ends as its distance requires and tells its caller nothing about the pieces in between. Take a cursor at S 99 on a route 100 long, with Dir 1 and travel 1, followed by a facing switch whose route is 4 long and then a long plain piece. The first push leaves 5 units to run on the switch, which is more than its 4, so the copy comes to rest 1 unit into the plain piece. The switch is never examined, and the search carries on as though it were not there.

The distance suffers from the same cause. The total grows by 6 per push and is returned as it stands, so it is always a multiple of six. With the cursor at S 90 on that 100-long route and a longer switch next, the first push reaches 96 and the second lands 2 units into the switch, giving 12. The switch end is actually 10 away. The result always errs on the long side, by anything up to a whole step.

The limit is loose as well, because the loop condition looks at the total before a push and nothing looks at it afterwards. With a limit of 11 and the cursor at S 88.5, the switch lies 11.5 away and should be out of range, yet the second push begins at 6, which is below 11, and the method returns the switch with a distance of 12. The comment promises null beyond the distance, and here the method does not keep that promise.

A smaller step is the obvious first idea, and I reject it. It shrinks the error without removing it, since some piece can still be shorter than whatever step I choose, and it makes every search cost more pushes. What the question needs is a walk from piece end to piece end: add the stretch left on the present route, cross, look at the piece just entered, and go on. Then no piece can be passed unseen, and the running total at each crossing is exactly the distance to the end being entered.

Ahead already walks in this manner, so building the search on it is tempting. It yields Stretch values, though, and I would be leaning on how that type exposes its parts, for a search that also has to run against the cursor's Dir when travel is negative. The crossing logic inside Move suits the job better, because it already takes the sign of travel into account when it works out the new Dir.

So I take that crossing out of Move into a private method, Cross, which receives the connector being left and the sign of travel. It makes the same checks Move makes now, in the same order: no connector or no link, no route from the entering connector, or a neighbour that is turning. On success it sets Piece, Route, S and Dir by the same rules. On failure it touches nothing, which leaves S at the clamped end that Move has already written, just as happens today. Train relies on Move's boolean for both bogies of a car, so neither the answers nor the resting position may drift.

Move also refuses to leave a piece that is turning, and it does so before its loop, not at the crossing. The search loses that refusal once it stops calling Move, so it needs its own test of the starting piece. Pieces reached later are covered, because Cross rejects a turning neighbour. I put travel 0 in the same test: at present the copy stands still until the total reaches the limit and the method gives null, and returning null at once gives the same answer without the idle loop.

Inside the loop, the sign of Dir times travel says which way S runs, and from that come both the length left and the connector to leave by. If the total is now over the limit, or Cross fails, the answer is null. Run against the earlier inputs, S 90 gives 10, S 99 finds the 4-long switch at 1, and S 88.5 with a limit of 11 gives null, since 11.5 is greater than 11.

The bounds deserve care. A switch end lying exactly at the limit counts as within it, because only a total greater than the limit is refused. A limit of zero still gives null, since the loop condition stays as it is and never lets the body run. I do not bring in the 200-hop guard that Move has: the search is bounded by distance today, and a hop count could cut a long search over short pieces before its limit. Every piece with length pushes the total on, so a closed ring of track ends the loop too.

The starting piece is still not examined at the outset, which is right for a cursor already standing on a switch. The piece comparison goes away, because each pass now enters a piece exactly once. One consequence is that a piece linked directly to itself is tested on re-entry, where the comparison used to skip it; I doubt such a layout occurs, and finding it is the honest answer. The comment in Ahead that contrasts its dir with Move should point to Cross, where that rule now lives.

Tests should pin the three examples above, the exact-limit case, and a switch entered from one of its other connectors, which must still be passed over. Each is worth repeating with travel -1 and with Dir -1, since the length left and the connector depend on their product. A turning starting piece should give null, and so should a turning neighbour. For Move, a run across several pieces in both directions and a stop at a buffer would confirm that its results hold. Anything that compares the returned distance with a threshold tuned to the old overshoot still has to be checked.

@@ -34,17 +34,27 @@
             // The overshoot past the route end is carried onto the next piece.
             if (s > route.Length) { remaining = s - route.Length; S = route.Length; exit = route.To; }
             else { remaining = -s; S = 0; exit = route.From; }
-            if (exit < 0 || Piece.Links[exit] is not { } next) return false;
-            var ConnectorIndex = Piece.LinkConnectors[exit];
-            var NextRoute = next.RouteFrom(ConnectorIndex);
-            if (NextRoute < 0 || next.Turning) return false;   // a buffer, or a piece mid-turn
-            var enterFrom = next.Def.Routes[NextRoute].From == ConnectorIndex;
-            Piece = next; Route = NextRoute;
-            S = enterFrom ? 0 : next.Def.Routes[NextRoute].Length;
-            // Dir is stored relative to the sign of travel, so travel that enters at the From end
-            // moves S upward.
-            Dir = enterFrom ? travel : -travel;
+            if (!Cross(exit, travel)) return false;
         }
+        return true;
+    }
+
+    /// Crosses the piece end at a connector onto the piece joined there, leaving the cursor at the
+    /// end it came in by. False, with the cursor where it was, at a buffer, an open end or a piece
+    /// mid-turn; whether the cursor's own piece is turning is for the caller to ask.
+    private bool Cross(int exit, int travel)
+    {
+        if (exit < 0 || Piece.Links[exit] is not { } next) return false;
+        var enter = Piece.LinkConnectors[exit];
+        var route = next.RouteFrom(enter);
+        if (route < 0 || next.Turning) return false;   // a buffer, or a piece mid-turn
+        var run = next.Def.Routes[route];
+        var enterFrom = run.From == enter;
+        Piece = next; Route = route;
+        S = enterFrom ? 0 : run.Length;
+        // Dir is stored relative to the sign of travel, so travel that enters at the From end
+        // moves S upward.
+        Dir = enterFrom ? travel : -travel;
         return true;
     }
 
@@ -71,7 +81,7 @@
             var onward = piece.Links[exit];
             var enter = piece.LinkConnectors[exit];
             route = onward.RouteFrom(enter);
-            // Unlike Move, dir here is absolute, because Ahead always looks forward along the
+            // Unlike Cross, dir here is absolute, because Ahead always looks forward along the
             // cursor's Dir.
             var entersHere = onward.Def.Routes[route].From == enter;
             s = entersHere ? 0 : onward.Def.Routes[route].Length;
@@ -81,25 +91,28 @@
     }
 
     /// The first switch ahead in the direction of travel that is entered from its switch end,
-    /// and how far along it lies, stepping six units at a time; null at a buffer or beyond the
-    /// distance.
+    /// and the distance to that end. Goes from piece end to piece end, so that no piece is too
+    /// short to be seen; null at a buffer, an open end or a turning piece, or beyond the distance.
+    /// The piece the cursor stands on at the start is not itself tested.
     public readonly (PlacedTrack Piece, double Distance)? NextFacingSwitch(int travel, double maxDistance)
     {
         // Moves a copy of this struct, so the caller's cursor stays where it is.
         var c = this;
         var ran = 0.0;
-        var last = c.Piece;
+        // As in Move, there is no way off a piece that is turning.
+        if (travel == 0 || c.Piece.Turning) return null;
         while (ran < maxDistance)
         {
-            if (!c.Move(travel * 6)) return null;
-            ran += 6;
-            // A piece is tested only once, on the step that first lands on it.
-            if (ReferenceEquals(c.Piece, last)) continue;
-            last = c.Piece;
-            var route = last.Def.Routes[c.Route];
+            // What is left of this piece, up to the end the travel leaves by.
+            var run = c.Piece.Def.Routes[c.Route];
+            var rising = c.Dir * travel > 0;
+            ran += rising ? run.Length - c.S : c.S;
+            if (ran > maxDistance) return null;
+            if (!c.Cross(rising ? run.To : run.From, travel)) return null;
+            var route = c.Piece.Def.Routes[c.Route];
             // The connector the cursor came in by, which for a facing switch is its switch end.
             var exit = c.Dir * travel > 0 ? route.From : route.To;
-            if (exit >= 0 && exit == last.Def.SwitchConnector) return (last, ran);
+            if (exit >= 0 && exit == c.Piece.Def.SwitchConnector) return (c.Piece, ran);
         }
         return null;
     }
